When a header is handed back to this quote board panel, it always lands at the end of the list, even though the list was first filled in the layout's order. After a user has removed a few headers and some have come back, the order no longer matches the layout and a field is hard to find.

Please add an opt-in setting, usable from XAML, that puts a returning header back at its layout position. Headers the layout does not know should still go last. With the setting off, which must be the default, nothing should change.

The panel has two ways of filling its list. BuildHeaderCollection walks layout.Fields and adds one header per field, so straight after a build the list follows the layout. AddHeaderFieldParam takes a single header, copies its Key and Value into a new HeaderModel and calls Add on the collection, which always means the end. Nothing records where a key stood in the layout, so once a header has gone, its position has gone with it.

A short example shows the drift. Say the layout has fields with the IDs A, B, C and D, and the user removes A and B, leaving C, D. If A is handed back, the present code gives C, D, A, and handing back B as well gives C, D, A, B. With the new setting on, the first call gives A, C, D and the second gives A, B, C, D, which is the order the panel started with.

The missing piece is a memory of the layout order, so BuildHeaderCollection now notes each header's key as it adds it. I take the key from the HeaderModel just built instead of from field.ID, because the later lookup also goes through HeaderModel.Key and both sides should hold the same value. The noted keys are cleared next to HeaderCollection.Clear(), so a rebuild never mixes two layouts, and a null layout leaves both the list and the remembered order empty.

I considered storing an index on HeaderModel itself, but that type is not defined here and AddHeaderFieldParam deliberately makes a fresh copy, so an index would have to be threaded through whoever hands the header back. Keeping the order inside the panel means callers go on passing exactly what they pass today. Sorting the whole collection after each addition is the other obvious route, but it would shuffle headers that are already displayed and raise more change notifications than one insertion does.

The position comes from a small helper. It looks up the rank of the new key in the remembered order, then scans the current list for the first header that ranks later, and returns that index. If no header ranks later, it returns Count, and inserting at Count is the same as appending. Lists of board columns are probably short, so a linear IndexOf inside the scan is good enough and a dictionary would only add something else to keep in step.

Keys the layout does not contain need a definite rule. Such a header goes to the end, and the scan treats any unknown header already in the list as ranking after every known one. So with A, X in the list, where X is not in the layout, adding C gives A, C, X rather than A, X, C. Before any layout has been built, every key is unknown, so the setting simply has no visible effect. The same limit applies to a field that was never part of the layout given to this panel: its place cannot be known here, and it goes last.

Duplicate keys are still not checked, as the comment in AddHeaderFieldParam says, and I leave that alone. An equal rank does not stop the scan, so a second header with the same key goes right after the first one. Should a layout repeat an ID, IndexOf reports the first occurrence for all of them, which is a reasonable reading of an ambiguous layout.

I make the setting a dependency property named KeepLayoutOrder, beside the brush properties, so that a style or XAML attribute can set it in the way the panel is already configured. Its default is false, and that branch still calls Add with the same kind of copy, so existing boards keep their order. Changing the value does not rearrange what is in the list; it governs only later additions, and the property's comment says so. One consequence is that AddHeaderFieldParam now reads a dependency property, so it has to run on the panel's own thread. Callers probably do that already, since the collection is meant for bound views, but it is worth checking.

The summary at the top of the file says that AddHeaderFieldParam appends single headers. That would no longer be the whole truth, so it has to describe both behaviours.

A test should pin the default first: build A, B, C, D, remove A, add it back, and expect B, C, D, A. With the setting on, the same steps should give A, B, C, D. Further cases worth having are an unknown key going last, a known key landing ahead of an unknown one, and a rebuild with the fields reversed, after which a returned header follows the new order and not the old one. Building with null and then adding two headers should keep them in the order they were added.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of quote board header fields and lets the user remove them one at a time. A layout
- * fills the list through BuildHeaderCollection, and AddHeaderFieldParam appends single headers.
+ * fills the list through BuildHeaderCollection, and AddHeaderFieldParam adds single headers: at the
+ * end by default, or at their place in the last built layout when KeepLayoutOrder is set.
  * ClickCommand removes the header whose key matches the command parameter, then DeleteHeaderEvent
  * tells subscribers what was removed. The item brush properties exist only for styling and play no
  * part in this logic.
@@ -73,6 +74,9 @@
 
         public static readonly DependencyProperty ItemForegroundProperty = DependencyProperty.Register("ItemForeground", typeof (SolidColorBrush),
                                                                                                         typeof (QuaberixQuoteBoardHeaderUnSelectPanel), new UIPropertyMetadata(new SolidColorBrush(System.Windows.Media.Color.FromRgb(225,225,225))));
+
+        public static readonly DependencyProperty KeepLayoutOrderProperty = DependencyProperty.Register("KeepLayoutOrder", typeof (bool),
+            typeof (QuaberixQuoteBoardHeaderUnSelectPanel), new UIPropertyMetadata(false));
                 #region CLR代码
         /// <summary>
         /// 列头边框色
@@ -118,6 +122,17 @@
         {
              get { return (SolidColorBrush)GetValue(ItemForegroundProperty); }
              set { SetValue(ItemForegroundProperty, value); }
+        }
+        /// <summary>
+        /// 添加列头时是否保持布局顺序
+        /// </summary>
+        // Only later calls to AddHeaderFieldParam are affected; changing the value does not
+        // rearrange headers that are already in the list.
+        [System.ComponentModel.Description("添加列头时是否保持布局顺序")]
+        public bool KeepLayoutOrder
+        {
+             get { return (bool)GetValue(KeepLayoutOrderProperty); }
+             set { SetValue(KeepLayoutOrderProperty, value); }
         }
         #endregion
 
@@ -154,13 +169,17 @@
             // The existing collection is cleared in place rather than replaced, so a null layout
             // leaves it empty and bound views see the removals.
             this.HeaderCollection.Clear();
+            this.layoutKeys.Clear();
             if (null != layout)
             {
                 foreach(var field in layout.Fields)
                 {
                     // Each layout field becomes one header, keyed by its ID and labelled with its
-                    // Name, in the layout's order.
-                    this.HeaderCollection.Add(new HeaderModel(field.ID,field.Name));
+                    // Name, in the layout's order. The key is also remembered, so that a header
+                    // removed later can be put back at its place.
+                    var header = new HeaderModel(field.ID,field.Name);
+                    this.HeaderCollection.Add(header);
+                    this.layoutKeys.Add(header.Key);
                 }
             }
         }
@@ -173,11 +192,43 @@
         {
             // A new HeaderModel is built from the argument's Key and Value, so later changes to
             // the caller's object do not reach the panel; duplicate keys are not checked.
-            this.HeaderCollection.Add(new HeaderModel(headerItem.Key, headerItem.Value));
+            var header = new HeaderModel(headerItem.Key, headerItem.Value);
+            if (this.KeepLayoutOrder)
+            {
+                this.HeaderCollection.Insert(FindLayoutIndex(header.Key), header);
+            }
+            else
+            {
+                this.HeaderCollection.Add(header);
+            }
         }
         #endregion
 
         #region 内部方法
+
+        // Keys of the last built layout, in the layout's order.
+        private readonly List<string> layoutKeys = new List<string>();
+
+        int FindLayoutIndex(string key)
+        {
+            int rank = this.layoutKeys.IndexOf(key);
+            if (rank >= 0)
+            {
+                for (int i = 0; i < this.HeaderCollection.Count; i++)
+                {
+                    // Headers the layout does not know rank after all known ones, so a known
+                    // header is placed in front of them.
+                    int otherRank = this.layoutKeys.IndexOf(this.HeaderCollection[i].Key);
+                    if (otherRank < 0 || otherRank > rank)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // An unknown key, or one that ranks after everything present, goes to the end.
+            return this.HeaderCollection.Count;
+        }
 
         void ClickExecute(object o)
         {
